Almost every setting in the config setup is an on/off switch that starts on, yet each one spells out the same literal `true` between its key and its description and ends by unwrapping the stored value by hand. The few settings that start off therefore look like all the others, and the repeated parts bury what differs. Please make an on-by-default setting read as exactly that, with the default stated once, so that off-by-default settings stand out. Sections, keys, descriptions, defaults and the order of entries must stay the same, so that saved config files keep working.

The setup code assigns static flags from config entries, and nearly every assignment has the same shape: a call to `Bind` on one of the config files, a section, a key, the literal `true`, a description, and then `.Value`. Only the target field, the section, the key and the description carry information. The other two parts are the same each time, and a reader has to skim past them on every setting in the survivor, item, monster, difficulty and generic groups.

The awkward part is where the literal sits. It is an unnamed positional bool squeezed between two strings, and the description after it is often a full sentence. `ElegyOfExtinction.enabled` and `ElegyOfExtinction.forceUnlock` sit close together in the lunar group, one starting on and the other off, and apart from the key and the description the calls differ only by that one word. The existing comment has to point out that the second defaults to false, because the call does not make it obvious.

What I want is for the common case to say what it is. A small private method, `BindOnByDefault`, takes a section, a key and a description, binds with `true`, and returns the stored bool. Every setting that starts on goes through it. A setting that starts off keeps calling `Bind` directly with its explicit `false`. The shape of the call then tells the two kinds apart before anyone reads the arguments.

I considered giving the method an optional default parameter so that every setting could use it. That would put the off-by-default settings back into the same call as everything else, with the exception hidden at the far end of a long line, after the description. Leaving them on plain `Bind` is simpler and marks them better. It also means the method has exactly one job and no switch inside it.

Naming the argument at each call, as in `defaultValue: true`, would explain the bool but make every line longer and repeat the same words dozens of times. A table of settings with setter delegates would go the other way: it would replace plain assignments with indirection, and the comments that explain particular fields, such as the one on `SpareDroneParts.doBlacklist`, would lose the line they belong to. A thin method keeps one readable assignment per setting.

I also leave alone the idea of keeping the entry objects and reading them later. Today each flag gets its value at the moment of binding, and the feature classes receive a plain bool. Holding on to the entries would change when the saved value is consulted, which is a different feature. The method reads `.Value` immediately and returns a bool, so every assignment stays a one-time copy.

I make it an extension method on `ConfigFile`, so that a call still begins with the file it writes to: `SurvivorCfg.BindOnByDefault(...)` in place of `SurvivorCfg.Bind(...)`. That matters because several config files are in play, and the receiver is how one sees where a setting ends up. An extension method needs a static class around it. The methods here are all static and the class is used as `ConfigSetup.Init()`, so that is probably the case, and the compiler settles it at once.

Take the `commandoString` setting with the key "Frag Grenade -> Magnetic Grenade". On a fresh file, the present line binds with `true`, the entry is created holding true, and `MagneticGrenade.enabled` becomes true. With the new line the same section, key, default and description reach the same `Bind`, so the flag is again true. If the user has saved false, `Bind` hands back the stored entry in both forms and the flag is false. The method supplies a default and never overrides a saved choice.

Take `ElegyOfExtinction.forceUnlock` as the contrast. On a fresh file it is false now and stays false, because that assignment keeps its direct `Bind` with `false`. Its neighbour `ElegyOfExtinction.enabled` starts true both before and after. The only difference is that the neighbour now says so by name, which leaves the literal `false` as the visible exception in that group.

The real risk is in the strings. An entry is found by its section and key, so a slip in either would quietly give users a new entry with the default and leave their saved value unread. I therefore carry every section and key over exactly, including the misspelled "Surviors" section of the survivor master toggle. Correcting that spelling looks harmless, but it would switch survivor changes back on for anyone who had turned them off.

Descriptions and order stay as they are too. The descriptions are the help text people see beside each setting, so each one moves across word for word. The settings are bound in the same sequence, so entries are created in the order they are today. The master toggles for survivors, items and monsters are treated like any other on-by-default setting, and the entries after them are still bound whatever they hold.

Some targets are not called `enabled`: `PowerMode.enabled` sits in the same code as `IonSurge.changeToUtility`, `RexRefined.enableHealthCosts`, `Suppress.enableCooldown`, `WillOWisp.noProc` and `FrostRelic.disableCamera`. That is why the method name speaks of the setting being on by default and not of a feature being enabled. For `FrostRelic.disableCamera`, on means that the camera change is suppressed, and the name still holds.

Nothing outside has to move. `ConfigSetup.Init()` takes no arguments and returns nothing that depends on this, and the fields on the feature classes are still assigned plain bools. The method is private, so it adds nothing for other code to rely on. The comments beside the settings remain true as well: "Both default to true" in the difficulty setup describes the same behaviour, now stated by the call itself. No new import is needed, since `ConfigFile` is already used by name here.

A check should pin down the files and not the method. Starting from an empty config folder, the generated files should contain the same sections, keys, defaults and descriptions as they do today, and a plain text comparison covers that, the misspelled section included. A second check should start from files where some on-by-default settings are saved as false, `PowersawRework.enabled` and `Items.ItemsRefined.enabled` for instance, and confirm that those flags come out false while their neighbours stay true. A third should confirm that `ElegyOfExtinction.forceUnlock` is false on a fresh file, since an off-by-default setting moved to the new method by mistake is the most likely slip.

@@ -113,8 +113,8 @@
             // This overwrites the `true` initializer of RainstormRefinery.addNewContent. From here
             // on the field holds whatever the user saved, for example false if the entry was
             // edited to false.
-            RainstormRefinery.addNewContent = GenericCfg.Bind(genericString, "Allow new, custom content to be loaded", true, "Currently includes a new lunar item, heretic alt skill, achievements, and an implementation of the void aspect.").Value;
-            Generic.ExtraPingIcons.enabled = GenericCfg.Bind(genericString, "Additional Ping Icons", true, "Add a few additional ping icons for interactables that need to stand out, currently just for lockboxes and legendary chests.").Value;
+            RainstormRefinery.addNewContent = GenericCfg.BindOnByDefault(genericString, "Allow new, custom content to be loaded", "Currently includes a new lunar item, heretic alt skill, achievements, and an implementation of the void aspect.");
+            Generic.ExtraPingIcons.enabled = GenericCfg.BindOnByDefault(genericString, "Additional Ping Icons", "Add a few additional ping icons for interactables that need to stand out, currently just for lockboxes and legendary chests.");
         }
 
         private static void SetupConfigSurvivors()
@@ -125,7 +125,7 @@
             // This master toggle is bound first, but every per-survivor entry below is still bound
             // and read regardless of its value. Turning it off leaves the individual flags set as
             // saved.
-            Survivors.SurvivorsRefined.enabled = SurvivorCfg.Bind("Surviors", "Enable survivor changes", true, "Set to false to prevent all survivor-related changes from being applied.").Value;
+            Survivors.SurvivorsRefined.enabled = SurvivorCfg.BindOnByDefault("Surviors", "Enable survivor changes", "Set to false to prevent all survivor-related changes from being applied.");
 
             // Each call binds into SurvivorCfg under its own section constant. The order only
             // decides when entries are created, not what values the flags receive.
@@ -152,7 +152,7 @@
         {
             // On a fresh file this stores the default true. If the user has saved false, Bind
             // returns that entry and MagneticGrenade.enabled is false for the rest of the session.
-            MagneticGrenade.enabled = SurvivorCfg.Bind(commandoString, "Frag Grenade -> Magnetic Grenade", true, "Sticks to enemies.").Value;
+            MagneticGrenade.enabled = SurvivorCfg.BindOnByDefault(commandoString, "Frag Grenade -> Magnetic Grenade", "Sticks to enemies.");
         }
         private static void ConfigHuntress()
         {
@@ -161,26 +161,26 @@
         {
             // One entry covers both secondary skills named in its key, so they cannot be toggled
             // separately here.
-            BanditRefined.enabledSecondaries = SurvivorCfg.Bind(banditString, "Serrated Dagger/Shiv", true, "Various tweaks including having multiple variants of hemorrhage.").Value;
+            BanditRefined.enabledSecondaries = SurvivorCfg.BindOnByDefault(banditString, "Serrated Dagger/Shiv", "Various tweaks including having multiple variants of hemorrhage.");
         }
         private static void ConfigMULT()
         {
             // Power Saw and Power Mode get separate entries and separate flags, so either can be
             // switched off while the other stays on.
-            PowersawRework.enabled = SurvivorCfg.Bind(toolbotString, "Power Saw", true, "Power Saw fires a piercing sawblade projectile when releasing the attack or interrupted by a skill.").Value;
-            PowerMode.enabled = SurvivorCfg.Bind(toolbotString, "Power Mode", true, "Power Mode has a limited duration and increased cooldown.").Value;
+            PowersawRework.enabled = SurvivorCfg.BindOnByDefault(toolbotString, "Power Saw", "Power Saw fires a piercing sawblade projectile when releasing the attack or interrupted by a skill.");
+            PowerMode.enabled = SurvivorCfg.BindOnByDefault(toolbotString, "Power Mode", "Power Mode has a limited duration and increased cooldown.");
         }
         private static void ConfigEngi()
         {
-            BubbleShield.enabled = SurvivorCfg.Bind(engiString, "Bubble Shield", true, "Bubble Shield received several adjustments to make it more flexible.").Value;
+            BubbleShield.enabled = SurvivorCfg.BindOnByDefault(engiString, "Bubble Shield", "Bubble Shield received several adjustments to make it more flexible.");
         }
         private static void ConfigArtificer()
         {
             // Two entries in the same section feed two different IonSurge fields. changeToUtility
             // and enabled are set independently, so all four on/off combinations can reach
             // IonSurge.
-            IonSurge.changeToUtility = SurvivorCfg.Bind(mageString, "Ion Surge - Utility", true, "Ion Surge moved to a utility skill.").Value;
-            IonSurge.enabled = SurvivorCfg.Bind(mageString, "Ion Surge - Hit and Run", true, "Ion Surge made to fit a hit and run playstyle, has a short cooldown but only recharges on the ground.").Value;
+            IonSurge.changeToUtility = SurvivorCfg.BindOnByDefault(mageString, "Ion Surge - Utility", "Ion Surge moved to a utility skill.");
+            IonSurge.enabled = SurvivorCfg.BindOnByDefault(mageString, "Ion Surge - Hit and Run", "Ion Surge made to fit a hit and run playstyle, has a short cooldown but only recharges on the ground.");
         }
         private static void ConfigMercenary()
         {
@@ -189,11 +189,11 @@
         {
             // Only enableHealthCosts is taken from this entry. The entry's description covers the
             // health cost, armor, block and permanent damage behavior together under one switch.
-            RexRefined.enableHealthCosts = SurvivorCfg.Bind(treebotString, "Plant Skills", true, "Skills with a health cost have slightly reduced costs, but ignore armor and block chance. However, they also are unaffected by E8 permanent damage.").Value;
+            RexRefined.enableHealthCosts = SurvivorCfg.BindOnByDefault(treebotString, "Plant Skills", "Skills with a health cost have slightly reduced costs, but ignore armor and block chance. However, they also are unaffected by E8 permanent damage.");
         }
         private static void ConfigLoader()
         {
-            GrappleFist.enabled = SurvivorCfg.Bind(loaderString, "Spiked Fist", true, "Physics of the alt grapple are reworked.").Value;
+            GrappleFist.enabled = SurvivorCfg.BindOnByDefault(loaderString, "Spiked Fist", "Physics of the alt grapple are reworked.");
         }
         private static void ConfigAcrid()
         {
@@ -203,9 +203,9 @@
             // The three Captain entries are independent flags on three different classes.
             // Disabling Supply Drops, for example, leaves the Diablo Strike and Resupply Beacon
             // flags as saved.
-            DiabloStrike.enabled = SurvivorCfg.Bind(captainString, "Diablo Strike", true, "Diablo strike deals less damage but has a shorter cooldown and falls much faster.").Value;
-            RechargingBeacons.enabled = SurvivorCfg.Bind(captainString, "Supply Drops", true, "Supply drops are no longer single-use, instead recharging over 3 minutes.").Value;
-            ResupplyBeacon.enabled = SurvivorCfg.Bind(captainString, "Beacon: Resupply", true, "Resupply Beacon gains an attack speed boosting field for a limited time after activation.").Value;
+            DiabloStrike.enabled = SurvivorCfg.BindOnByDefault(captainString, "Diablo Strike", "Diablo strike deals less damage but has a shorter cooldown and falls much faster.");
+            RechargingBeacons.enabled = SurvivorCfg.BindOnByDefault(captainString, "Supply Drops", "Supply drops are no longer single-use, instead recharging over 3 minutes.");
+            ResupplyBeacon.enabled = SurvivorCfg.BindOnByDefault(captainString, "Beacon: Resupply", "Resupply Beacon gains an attack speed boosting field for a limited time after activation.");
         }
         private static void ConfigRailgunner()
         {
@@ -214,22 +214,22 @@
         {
             // The corruption rework and the Suppress cooldown are separate entries, so each flag
             // can be set without the other.
-            CorruptionRework.enabled = SurvivorCfg.Bind(viendString, "Corruption rework", true, "Corruption is no longer affected by damage, healing, or crits, and has modified interactions with void items.").Value;
-            Suppress.enableCooldown = SurvivorCfg.Bind(viendString, "Suppress Cooldown", true, "Both forms of Suppress now have a cooldown, but Corrupted Suppress no longer has limited uses.").Value;
+            CorruptionRework.enabled = SurvivorCfg.BindOnByDefault(viendString, "Corruption rework", "Corruption is no longer affected by damage, healing, or crits, and has modified interactions with void items.");
+            Suppress.enableCooldown = SurvivorCfg.BindOnByDefault(viendString, "Suppress Cooldown", "Both forms of Suppress now have a cooldown, but Corrupted Suppress no longer has limited uses.");
         }
         private static void ConfigSeeker()
         {
-            SeekerRevive.enabled = SurvivorCfg.Bind(seekerString, "Saving Grace", true, "Major nerfs to Seeker's revive to make it more limited in use.").Value;
+            SeekerRevive.enabled = SurvivorCfg.BindOnByDefault(seekerString, "Saving Grace", "Major nerfs to Seeker's revive to make it more limited in use.");
         }
         private static void ConfigChef() {
-            RollingPin.enabled = SurvivorCfg.Bind(chefString, "Rolling Pin", true, "Major changes to rolling pin and entirely reworked boosted version to be synergistic with the rest of CHEF's kit.").Value;
+            RollingPin.enabled = SurvivorCfg.BindOnByDefault(chefString, "Rolling Pin", "Major changes to rolling pin and entirely reworked boosted version to be synergistic with the rest of CHEF's kit.");
         }
         private static void ConfigFalseSon()
         {
         }
         private static void ConfigHeretic()
         {
-			HereticRefined.doItemDisplays = SurvivorCfg.Bind(hereticString, "Heretic Item Displays", true, "Give Heretic custom item displays like other survivors have.").Value;
+			HereticRefined.doItemDisplays = SurvivorCfg.BindOnByDefault(hereticString, "Heretic Item Displays", "Give Heretic custom item displays like other survivors have.");
             // Unlike most entries this defaults to false, so a fresh file leaves
             // forceAltSkillsUnlock false until the user edits it. Awake computes
             // HereticReworkLoaded only after ConfigSetup.Init returns, so this value is read
@@ -245,11 +245,11 @@
             ItemCfg = new ConfigFile(Path.Combine(ConfigFolderPath, "RainstormRefinery_Items.cfg"), true);
             // Master toggle for item changes. As with survivors, the per-item entries below are
             // still bound and read whatever this is set to.
-            Items.ItemsRefined.enabled = ItemCfg.Bind("Items", "Enable item changes", true, "Set to false to prevent all item-related changes from being applied. I recommend doing so if you have other item-focused mods such as Quality.").Value;
+            Items.ItemsRefined.enabled = ItemCfg.BindOnByDefault("Items", "Enable item changes", "Set to false to prevent all item-related changes from being applied. I recommend doing so if you have other item-focused mods such as Quality.");
             // These two entries use literal section names instead of the header constants.
             // Renaming them in place would reset users to the defaults.
-            Items.ChefRecipeChanges.enabled = ItemCfg.Bind("Items (Wandering Chef)", "Crafting recipe changes", true, "Enable changes and additions to the Wandering Chef's crafting recipes.").Value;
-            Items.TemporaryItems.enabled = ItemCfg.Bind("Items (Temporary)", "Temporary item buffs", true, "Causes temporary items to last longer and not decay in the Bazaar Between Time (and a couple other hidden realms).").Value;
+            Items.ChefRecipeChanges.enabled = ItemCfg.BindOnByDefault("Items (Wandering Chef)", "Crafting recipe changes", "Enable changes and additions to the Wandering Chef's crafting recipes.");
+            Items.TemporaryItems.enabled = ItemCfg.BindOnByDefault("Items (Temporary)", "Temporary item buffs", "Causes temporary items to last longer and not decay in the Bazaar Between Time (and a couple other hidden realms).");
 
             // Each tier method binds under its own header constant in ItemCfg. The call order only
             // affects when entries are created.
@@ -264,69 +264,69 @@
 
         private static void ConfigCommonItems()
         {
-            Fireworks.enabled = ItemCfg.Bind(commonString, "Fireworks", true, "Fireworks ignite enemies.").Value;
-            RollOfPennies.enabled = ItemCfg.Bind(commonString, "Roll of Pennies", true, "Reworked gold calculations and now grants armor based on recently collected gold.").Value;
-            StunGrenade.enabled = ItemCfg.Bind(commonString, "Stun Grenade", true, "Deals damage on proc.").Value;
-            WarBanner.enabled = ItemCfg.Bind(commonString, "Warbanner", true, "Completely reworked to trigger upon entering combat.").Value;
+            Fireworks.enabled = ItemCfg.BindOnByDefault(commonString, "Fireworks", "Fireworks ignite enemies.");
+            RollOfPennies.enabled = ItemCfg.BindOnByDefault(commonString, "Roll of Pennies", "Reworked gold calculations and now grants armor based on recently collected gold.");
+            StunGrenade.enabled = ItemCfg.BindOnByDefault(commonString, "Stun Grenade", "Deals damage on proc.");
+            WarBanner.enabled = ItemCfg.BindOnByDefault(commonString, "Warbanner", "Completely reworked to trigger upon entering combat.");
         }
 
         private static void ConfigUncommonItems()
         {
             // Every entry in this section defaults to true, so on a fresh file every uncommon item
             // flag set here starts enabled.
-            Bandolier.enabled = ItemCfg.Bind(uncommonString, "Bandolier", true, "Can overstock skills.").Value;
-            BreachingFin.enabled = ItemCfg.Bind(uncommonString, "Breaching Fin", true, "Reworked to be a chance on hit.").Value;
-            ConsumableInfusion.enabled = ItemCfg.Bind(uncommonString, "Infusion", true, "Item is consumed when maxed out to grant bonus regen.").Value;
-            DeathMark.enabled = ItemCfg.Bind(uncommonString, "Death Mark", true, "Debuff strength reduced but grants a passive damage increase per afflicted debuff.").Value;
-            HarvestersScythe.enabled = ItemCfg.Bind(uncommonString, "Harvesters Scythe", true, "Heals a percentage of damage dealt.").Value;
-            HuntersHarpoon.enabled = ItemCfg.Bind(uncommonString, "Hunters Harpoon", true, "Duration can be extended like in Returns.").Value;
-            IgnitionTank.enabled = ItemCfg.Bind(uncommonString, "Ignition Tank", true, "Now has innate value by applying burn to enemies that you bring below 25% health.").Value;
-            LeechingSeed.enabled = ItemCfg.Bind(uncommonString, "Leeching Seed", true, "Doubled healing and partially unaffected by proc coefficient.").Value;
-            Stealthkit.enabled = ItemCfg.Bind(uncommonString, "Old War Stealthkit", true, "Reworked to have a chance to trigger when hurt.").Value;
-            Razorwire.enabled = ItemCfg.Bind(uncommonString, "Razorwire", true, "Damage based on stack, radius and number of targets scale with damage taken.").Value;
-            UnstableTransmitter.enabled = ItemCfg.Bind(uncommonString, "Unstable Transmitter", true, "Returned to being a cooldown.").Value;
+            Bandolier.enabled = ItemCfg.BindOnByDefault(uncommonString, "Bandolier", "Can overstock skills.");
+            BreachingFin.enabled = ItemCfg.BindOnByDefault(uncommonString, "Breaching Fin", "Reworked to be a chance on hit.");
+            ConsumableInfusion.enabled = ItemCfg.BindOnByDefault(uncommonString, "Infusion", "Item is consumed when maxed out to grant bonus regen.");
+            DeathMark.enabled = ItemCfg.BindOnByDefault(uncommonString, "Death Mark", "Debuff strength reduced but grants a passive damage increase per afflicted debuff.");
+            HarvestersScythe.enabled = ItemCfg.BindOnByDefault(uncommonString, "Harvesters Scythe", "Heals a percentage of damage dealt.");
+            HuntersHarpoon.enabled = ItemCfg.BindOnByDefault(uncommonString, "Hunters Harpoon", "Duration can be extended like in Returns.");
+            IgnitionTank.enabled = ItemCfg.BindOnByDefault(uncommonString, "Ignition Tank", "Now has innate value by applying burn to enemies that you bring below 25% health.");
+            LeechingSeed.enabled = ItemCfg.BindOnByDefault(uncommonString, "Leeching Seed", "Doubled healing and partially unaffected by proc coefficient.");
+            Stealthkit.enabled = ItemCfg.BindOnByDefault(uncommonString, "Old War Stealthkit", "Reworked to have a chance to trigger when hurt.");
+            Razorwire.enabled = ItemCfg.BindOnByDefault(uncommonString, "Razorwire", "Damage based on stack, radius and number of targets scale with damage taken.");
+            UnstableTransmitter.enabled = ItemCfg.BindOnByDefault(uncommonString, "Unstable Transmitter", "Returned to being a cooldown.");
             // Only the noProc field is set from this entry; no WillOWisp.enabled is bound
             // anywhere.
-            WillOWisp.noProc = ItemCfg.Bind(uncommonString, "Will-o-the-Wisp - no proc", true, "No longer has a proc coefficient, reducing autoplay from on-kill effects. This also applies to Voidsent Flame.").Value;
+            WillOWisp.noProc = ItemCfg.BindOnByDefault(uncommonString, "Will-o-the-Wisp - no proc", "No longer has a proc coefficient, reducing autoplay from on-kill effects. This also applies to Voidsent Flame.");
         }
 
         private static void ConfigLegendaryItems()
         {
-            DiosBestFriend.enabled = ItemCfg.Bind(legendaryString, "Dios Best Friend", true, "Drops 3 common items upon reviving a player.").Value;
+            DiosBestFriend.enabled = ItemCfg.BindOnByDefault(legendaryString, "Dios Best Friend", "Drops 3 common items upon reviving a player.");
             // Frost Relic has two entries. disableCamera is read separately from enabled, so the
             // camera setting reaches FrostRelic even when the rework flag is false.
-            FrostRelic.enabled = ItemCfg.Bind(legendaryString, "Frost Relic", true, "Reduced damage but inflicts the Frost debuff.").Value;
-            FrostRelic.disableCamera = ItemCfg.Bind(legendaryString, "Frost Relic - Disable Camera Change", true, "Disable the zoomout that occurs while Frost Relic is active.").Value;
-            LaserScope.enabled = ItemCfg.Bind(legendaryString, "Laser Scope", true, "Reworked to trigger additional hits on critical strikes.").Value;
-            PocketICBM.enabled = ItemCfg.Bind(legendaryString, "Pocket ICBM", true, "Reworked stacking behavior, now fires missiles while in combat.").Value;
-            SoulboundCatalyst.enabled = ItemCfg.Bind(legendaryString, "Soulbound Catalyst", true, "Complete rework into a damage item while maintaining its on-kill and equipment synergies.").Value;
+            FrostRelic.enabled = ItemCfg.BindOnByDefault(legendaryString, "Frost Relic", "Reduced damage but inflicts the Frost debuff.");
+            FrostRelic.disableCamera = ItemCfg.BindOnByDefault(legendaryString, "Frost Relic - Disable Camera Change", "Disable the zoomout that occurs while Frost Relic is active.");
+            LaserScope.enabled = ItemCfg.BindOnByDefault(legendaryString, "Laser Scope", "Reworked to trigger additional hits on critical strikes.");
+            PocketICBM.enabled = ItemCfg.BindOnByDefault(legendaryString, "Pocket ICBM", "Reworked stacking behavior, now fires missiles while in combat.");
+            SoulboundCatalyst.enabled = ItemCfg.BindOnByDefault(legendaryString, "Soulbound Catalyst", "Complete rework into a damage item while maintaining its on-kill and equipment synergies.");
             // The key reads like a plain item toggle, but the value is stored in
             // SpareDroneParts.doBlacklist.
-            SpareDroneParts.doBlacklist = ItemCfg.Bind(legendaryString, "Spare Drone Parts", true, "Only affects actual drones and solus allies from items (also applies to Box of Dynamite).").Value;
+            SpareDroneParts.doBlacklist = ItemCfg.BindOnByDefault(legendaryString, "Spare Drone Parts", "Only affects actual drones and solus allies from items (also applies to Box of Dynamite).");
             // The key reads like a plain item toggle, but the value is stored in
             // HappiestMaskYellow.changeToYellow.
-            HappiestMaskYellow.changeToYellow = ItemCfg.Bind(legendaryString, "Happiest Mask", true, "Make this a yellow item that drops from Hordes of Many.").Value;
+            HappiestMaskYellow.changeToYellow = ItemCfg.BindOnByDefault(legendaryString, "Happiest Mask", "Make this a yellow item that drops from Hordes of Many.");
         }
 
         private static void ConfigBossItems()
         {
             // Boss item flags follow the same pattern: one entry per class, each defaulting to
             // true.
-            QueensGland.enabled = ItemCfg.Bind(bossString, "Queens Gland", true, "Spawns up to 2 more offensively-oriented Beetle Guards with a functioning respawn timer.").Value;
-            Shatterspleen.enabled = ItemCfg.Bind(bossString, "Shatterspleen", true, "Grants flat bleed chance instead of being an on-crit item.").Value;
-            TitanicKnurl.enabled = ItemCfg.Bind(bossString, "Titanic Knurl", true, "Grants additional unconditional armor.").Value;
+            QueensGland.enabled = ItemCfg.BindOnByDefault(bossString, "Queens Gland", "Spawns up to 2 more offensively-oriented Beetle Guards with a functioning respawn timer.");
+            Shatterspleen.enabled = ItemCfg.BindOnByDefault(bossString, "Shatterspleen", "Grants flat bleed chance instead of being an on-crit item.");
+            TitanicKnurl.enabled = ItemCfg.BindOnByDefault(bossString, "Titanic Knurl", "Grants additional unconditional armor.");
         }
 
         private static void ConfigVoidItems()
         {
-            BenthicBloom.enabled = ItemCfg.Bind(voidString, "Benthic Bloom", true, "Converts individual items at consistent rates.").Value;
-            VoidGlasses.enabled = ItemCfg.Bind(voidString, "Lost Seers Lenses", true, "Deals damage on proc with reworked execute mechanics.").Value;
+            BenthicBloom.enabled = ItemCfg.BindOnByDefault(voidString, "Benthic Bloom", "Converts individual items at consistent rates.");
+            VoidGlasses.enabled = ItemCfg.BindOnByDefault(voidString, "Lost Seers Lenses", "Deals damage on proc with reworked execute mechanics.");
         }
 
         private static void ConfigLunarItems()
         {
-            NeutroniumWeight.enabled = ItemCfg.Bind(lunarString, "Neutronium Weight", true, "Rework that makes it permanent and simply transfers a debuff around.").Value;
-            ElegyOfExtinction.enabled = ItemCfg.Bind(lunarString, "Elegy of Extinction", true, "Re-implement the scrapped Elegy of Extinction lunar equipment with an entirely new function.").Value;
+            NeutroniumWeight.enabled = ItemCfg.BindOnByDefault(lunarString, "Neutronium Weight", "Rework that makes it permanent and simply transfers a debuff around.");
+            ElegyOfExtinction.enabled = ItemCfg.BindOnByDefault(lunarString, "Elegy of Extinction", "Re-implement the scrapped Elegy of Extinction lunar equipment with an entirely new function.");
             // Defaults to false like the Heretic unlock entry. A fresh file keeps
             // ElegyOfExtinction.forceUnlock false while ElegyOfExtinction.enabled starts true.
             ElegyOfExtinction.forceUnlock = ItemCfg.Bind(lunarString, "Elegy of Extinction - Force Unlock", false, "Remove unlock achievement for the Elegy of Extinction (will be unlocked by default).").Value;
@@ -334,7 +334,7 @@
 
         private static void ConfigEquipment()
         {
-            ExecutiveCard.enabled = ItemCfg.Bind(equipmentString, "Executive Card", true, "Reworked into an active equipment, has a cooldown but grants more money back.").Value;
+            ExecutiveCard.enabled = ItemCfg.BindOnByDefault(equipmentString, "Executive Card", "Reworked into an active equipment, has a cooldown but grants more money back.");
         }
 
         private static void SetupConfigMonsters()
@@ -342,11 +342,11 @@
             // Monster settings get their own file. The master toggle sits in a literal "Monsters"
             // section, and the two specific entries use the common and miniboss headers.
             MonstersCfg = new ConfigFile(Path.Combine(ConfigFolderPath, "RainstormRefinery_Monsters.cfg"), true);
-            Monsters.MonstersRefined.enabled = MonstersCfg.Bind("Monsters", "Enable enemy changes", true, "Set to false to prevent all enemy-related changes from being applied.").Value;
+            Monsters.MonstersRefined.enabled = MonstersCfg.BindOnByDefault("Monsters", "Enable enemy changes", "Set to false to prevent all enemy-related changes from being applied.");
             // The value goes to MobsRefined.enableSolusMobs, which is a different name from the
             // entry's key.
-            MobsRefined.enableSolusMobs = MonstersCfg.Bind(monsterCommonString, "Alloyed Collective enemy changes", true, "Numerous tweaks to alloyed collective enemies to make them more fair or engaging.").Value;
-            HalcyoniteEnemy.enabled = MonstersCfg.Bind(monsterMinibossString, "Halcyonite", true, "Rework halcyonite, removing one of its attacks while making the others more fair.").Value;
+            MobsRefined.enableSolusMobs = MonstersCfg.BindOnByDefault(monsterCommonString, "Alloyed Collective enemy changes", "Numerous tweaks to alloyed collective enemies to make them more fair or engaging.");
+            HalcyoniteEnemy.enabled = MonstersCfg.BindOnByDefault(monsterMinibossString, "Halcyonite", "Rework halcyonite, removing one of its attacks while making the others more fair.");
         }
 
         private static void SetupConfigDifficulty()
@@ -354,8 +354,18 @@
             // The difficulty file holds two independent flags on two different classes. Both
             // default to true, and either can be turned off alone.
             DifficultyCfg = new ConfigFile(Path.Combine(ConfigFolderPath, "RainstormRefinery_Difficulty.cfg"), true);
-            Difficulty.GoldScaling.enabled = DifficultyCfg.Bind(difficultyString, "Reduced Gold Scaling", true, "Gold drops from enemies slightly increased at base, but drastically fall off as the run goes on to make up for the fact that more enemies are spawning.").Value;
-            Difficulty.EclipseChanges.enabled = DifficultyCfg.Bind(difficultyString, "Modify Eclipse Levels", true, "Change eclipse level 1 to be more engaging. If using some other eclipse balancing mod, probably turn this off.").Value;
+            Difficulty.GoldScaling.enabled = DifficultyCfg.BindOnByDefault(difficultyString, "Reduced Gold Scaling", "Gold drops from enemies slightly increased at base, but drastically fall off as the run goes on to make up for the fact that more enemies are spawning.");
+            Difficulty.EclipseChanges.enabled = DifficultyCfg.BindOnByDefault(difficultyString, "Modify Eclipse Levels", "Change eclipse level 1 to be more engaging. If using some other eclipse balancing mod, probably turn this off.");
+        }
+
+        /// <summary>
+        /// Binds an on/off setting that starts on and returns its stored value at once, so the
+        /// result is a snapshot. A saved false still wins over the default. Settings that start
+        /// off call Bind directly with an explicit false, which makes them stand apart.
+        /// </summary>
+        private static bool BindOnByDefault(this ConfigFile cfg, string section, string key, string description)
+        {
+            return cfg.Bind(section, key, true, description).Value;
         }
     }
 }
